In MakeZombieLevelDB, the extra attack count is one rule written as two branches, with a fixed 4 from level 100 and a floating-point truncation below it. State it once in integer terms so it is easier to tune, with every level's AttackCount unchanged.

The loop works out additionalCount in two unrelated ways. From level 100 up it assigns 4, and below that it truncates i * 0.04. These are really one rule: an extra attack for each 25 levels, with a ceiling of 4. Nothing in the code says so except a comment, and the step of 25 is hidden inside 0.04. Anyone changing the step or the ceiling has to work out that 100, 4 and 0.04 depend on each other.

Dividing i by 25 as an int and taking the smaller of that and 4 expresses the whole rule. The level 100 test then disappears, because 100 / 25 is already 4 and every later level is held there. I could keep the branch and only name its numbers, but that would leave three linked values to keep in step. Two private constants beside baseAttackCount are enough, and the threshold follows from them. I use System.Math.Min, fully qualified, so no new import is needed.

The risk is at the multiples of 25, where a floating-point product could land just under a whole number. Here 25, 50 and 75 times 0.04 truncate to 1, 2 and 3, the same as the integer quotients, and no other level below 100 is close enough to a boundary to differ. Level 60 gives 2.4, truncated to 2, today and 60 / 25 = 2 afterwards, so AttackCount is 5 both ways. Level 250 gets 4 from the branch today; afterwards 250 / 25 is 10, capped to 4, so AttackCount stays 7. The index starts at 0, so negative division never arises.

The existing tests already pin levels 24, 25, 99 and 100 at 3, 4, 6 and 7, which covers the first step and the point where the cap is reached. Checks at 49 and 50, at 74 and 75, and at one level well past 100 would pin the remaining steps and the ceiling. The constants are private, so callers have nothing to adjust, and the explanatory comment has to describe the division instead of the truncation.

@@ -25,6 +25,9 @@
     public int     LvRewardSeed;
 
     private const int baseAttackCount = 3;
+    // One extra attack for each 25 levels, up to 4, so the cap is reached at level 100.
+    private const int levelsPerExtraAttack = 25;
+    private const int maxExtraAttackCount = 4;
 
     public GameObject  Prefab;
 
@@ -42,17 +45,9 @@
         LevelProperty = new LevelInfo[maxLevel+1];
         for (int i = 0; i < LevelProperty.Length; ++i)
         {
-            int additionalCount = 0;
-            if (100 <= i)
-            {
-                additionalCount = 4;
-            }
-            else
-            {
-                // Truncating i*0.04 adds one attack for each 25 levels below 100. For example,
-                // i=60 gives 2.4, which becomes 2 and an AttackCount of 5.
-                additionalCount = (int)(i * 0.04);
-            }
+            // Integer division drops the partial step. For example, i=60 gives 2 and an
+            // AttackCount of 5, while i=250 gives 10, which is capped to 4.
+            int additionalCount = System.Math.Min(i / levelsPerExtraAttack, maxExtraAttackCount);
 
             LevelProperty[i].AttackPower = apPerLv * i;
             LevelProperty[i].AttackCount = baseAttackCount + additionalCount;
